Switching between the menu and game music cuts the playing track dead and starts the next one at full volume. Stopping the magnet or invulnerability loop is just as abrupt, and calling their start again mid-loop restarts the sound from the top. Music changes should fade out and then fade back in. The loops should fade in when they start and fade out when they stop. A loop that is restarted while still sounding should carry on rather than jump back. The fades should still finish while the game is paused, and the sliders should keep setting the overall volume.

Today the music is switched in one step. `PlayMusic` sets the new clip on `musicSource`, sets it to loop and calls `Play`. Its own comment says the switch happens at once rather than being queued. So going from `menuMusic` to `gameMusic` is a hard cut from one track to the other at whatever level the music slider gives.

The loops behave the same way. `PlayMagnetActive` and `PlayInvulnerabilityActive` assign the clip and call `Play` on every call, so a second call while the loop is already running restarts it. `StopMagnetActive` and `StopInvulnerabilityActive` call `Stop`, which silences the source between one sample and the next. A power-up that ends mid-loop therefore clicks off.

Volume is the complication. `Update` copies `musicSlider.range` into `musicSource.volume` every frame, and `soundSlider.range` into the effects source and both loop sources. Any fade that writes to `volume` directly would be overwritten on the next frame. Rather than fight that, I keep a fade level between 0 and 1 for the music and for each loop. `Update` then writes the slider value multiplied by that level. The sliders stay the master control, and a slider change is still heard on the next frame, only scaled by the fade.

I drive the fades from `Update` and not from coroutines. `Update` already owns the volume write, so putting the fade step in the same place means the fade and the slider are combined in that one per-frame write. Coroutines would also need to be cancelled when a new request interrupts a fade. A target value that `Update` moves towards handles interruption for free. I use `Mathf.MoveTowards` with a step of elapsed time divided by the fade time, so a fade takes the same wall time at any frame rate. The elapsed time is `Time.unscaledDeltaTime`. The game probably pauses by setting the time scale to zero. With scaled time a music switch asked for from a pause menu would never finish fading out, and the new track would never start.

For music, a request while a track is playing becomes a pending clip. Each frame the fade level falls towards 0. When it reaches 0 the pending clip is started from its beginning, with the same clip, loop and `Play` steps as before, and the level then climbs back to 1. If a second request arrives during the fade-out, it simply replaces the pending clip, so the last track asked for is the one heard. If a request arrives while the new track is still fading in, the fade-out starts from the current level rather than from full. That makes it shorter, which is what I want.

When nothing is playing, which is the case for the `Start` call to `PlayMenuMusic`, there is nothing to fade out. The track starts at once and fades in from silence. I also set the source volume right away in that path. `Start` runs before the first `Update`, so without it the first frame could play at the source's previous volume rather than at zero. Requesting the track that is already playing still restarts it, as today, but now with a fade out and back in.

Two tunable fields hold the fade times, one for music and one for the loops, each with a default. A fade time of 0 or less takes the old path. `PlayMusic` switches at once with the level at 1, and stopping a loop calls `Stop` immediately. Anyone who wants the hard cuts back can set the field to zero. The other code that builds this component adds it with `AddComponent` and sets only sources and clips, so the field initialisers supply the defaults there.

For the loops I want one helper shared by the magnet and invulnerability sources, not two copies of the same fade code. Each loop gets a fade level and a target. Starting sets the target to 1 and stopping sets it to 0. The per-frame helper moves the level towards the target, writes `soundSlider.range` times the level into the source, and calls `Stop` once the target is 0, the level has reached 0 and the source is still playing. The helpers take the fade values and return new ones rather than holding per-source state in a separate class, which keeps the file in its current flat style.

Starting a loop now checks whether the source is already playing that same clip. If it is, because the loop is running or is partway through fading out, the clip is left alone and the level simply heads back up from where it is. That is the visible behaviour change callers will notice: calling `PlayMagnetActive` twice in a row no longer restarts the magnet sound. Otherwise the source is given the clip, set to loop and played, starting at level 0, or at 1 when the loop fade time is zero. Its volume is written right away for the same one-frame reason as the music.

Some cases to watch. Stopping a loop that is not playing just sets the target to 0. The helper finds nothing to stop and the level drifts to 0 harmlessly. Stopping one loop never touches the other source or `effectsSource`, so the comment on `StopMagnetActive` still holds once it speaks of fading as well as stopping. `PlayOneShot` effects are outside all this. `effectsSource.volume` stays equal to the sound slider, and `PlayFajka` and the rest are unchanged. The loops still follow the sound slider rather than the music slider, as the existing comment in `Update` says.

Some comments become false and need fixing. The file header says `Update` only copies slider values. The class summary says nothing about fading. The `PlayMusic` comment says the switch replaces the track at once, so it has to describe the fade-out, the restart from the beginning and the last-request-wins rule instead.

A worked example, with the music slider at 0.8 and the default music fade time of 0.5 seconds. Today `PlayGameMusic` during the menu leaves the volume at 0.8 and swaps the track instantly. With the new code the volume is about 0.4 after 0.25 seconds and 0 at 0.5 seconds. Then `gameMusic` starts from its beginning and rises back to 0.8 by about one second after the request. At 60 frames per second that is a step of roughly 0.033 per frame, about 30 frames each way.

A second example, with the sound slider at 1 and a loop fade time of 0.25 seconds. Today `StopInvulnerabilityActive` silences the loop on that call. Now the loop is at about 0.5 after 0.125 seconds and is stopped at 0.25 seconds. If `PlayInvulnerabilityActive` is called at 0.1 seconds, the loop never stops and climbs back from roughly 0.6 to 1 without restarting.

A test should check several things. A music switch while playing does not change the clip until the fade level reaches 0, and a second request during the fade-out wins. Nothing playing means an immediate start from level 0. A zero fade time gives the old instant behaviour. A loop restarted during its fade-out keeps playing without its clip being reassigned. A stopped loop reports not playing once its fade completes. Volumes should always equal the slider value times the fade level.

@@ -2,14 +2,17 @@
  * Plays the game's audio through four AudioSources: one looping music source, one shared source
  * for one-shot effects, and two looping sources of their own. The magnet and invulnerability loops
  * can therefore start and stop without cutting each other or any effect. Awake publishes the
- * singleton and Start begins the menu music. Update then copies the slider values into the volumes
- * every frame, so a slider change is heard on the next frame.
+ * singleton and Start begins the menu music. Update then moves the music and loop fades along and
+ * writes the slider values, scaled by those fades, into the volumes every frame, so a slider change
+ * is heard on the next frame. Fades run on unscaled time, so they finish while the game is paused.
  */
 using UnityEngine;
 
 /// <summary>
 /// The sound singleton. Music loops on its source, effects play once on theirs, and the magnet and
 /// invulnerability loops each have their own. The options sliders set the music and effects volumes.
+/// A music change fades the old track out before the new one fades in, and the loops fade in when
+/// started and out when stopped, instead of cutting.
 /// </summary>
 public class AudioControllerScript : MonoBehaviour {
 
@@ -36,6 +39,13 @@
     [Header("Loops")]
     public AudioClip magnetActive;
     public AudioClip invulnerabilityActive;
+
+    [Header("Fades")]
+    // Seconds for a music track to fade out before the next one starts, and again to fade in.
+    // Zero or less switches tracks at once.
+    public float musicFadeTime = 0.5f;
+    // Seconds for the magnet and invulnerability loops to fade in or out. Zero or less cuts them.
+    public float loopFadeTime = 0.25f;
 
     [Header("Sounds")]
     public AudioClip clickButton;
@@ -58,6 +68,15 @@
     // One per objective slot.
     public AudioClip[] fajka;
 
+    // The track that starts once the current one has faded out, or null when no switch is pending.
+    private AudioClip pendingMusic;
+    // Fade levels from 0 to 1 that scale the slider volumes, and the levels the loops head towards.
+    private float musicFade = 1f;
+    private float magnetFade;
+    private float magnetTarget;
+    private float invulnerabilityFade;
+    private float invulnerabilityTarget;
+
     void Awake() {
         Instance = this;
     }
@@ -67,12 +86,14 @@
     }
 
     void Update() {
-        musicSource.volume = musicSlider.range;
+        // Unscaled time, so fades still finish while the game is paused by the time scale.
+        float dt = Time.unscaledDeltaTime;
+        UpdateMusicFade(dt);
         // The sound slider drives the effects source and both loop sources, so the magnet and
         // invulnerability loops follow the effects volume, not the music volume.
         effectsSource.volume = soundSlider.range;
-        magnetSource.volume = soundSlider.range;
-        invulnerabilitySource.volume = soundSlider.range;
+        magnetFade = UpdateLoopFade(magnetSource, magnetFade, magnetTarget, dt);
+        invulnerabilityFade = UpdateLoopFade(invulnerabilitySource, invulnerabilityFade, invulnerabilityTarget, dt);
     }
 
     //music
@@ -85,34 +106,92 @@
     }
 
     private void PlayMusic(AudioClip clip) {
-        // Swapping the clip and calling Play restarts the track from its start, so switching from
-        // menu music to game music replaces it at once rather than queueing it.
+        // A track that is already playing fades out first; the new one then starts from its
+        // beginning and fades in. A request during that fade replaces the pending track, so the
+        // last one asked for is the one heard. With nothing playing, the track starts at once.
+        if (musicSource.isPlaying && musicFadeTime > 0f) {
+            pendingMusic = clip;
+            return;
+        }
+        pendingMusic = null;
+        StartMusic(clip);
+        musicFade = musicFadeTime > 0f ? 0f : 1f;
+        musicSource.volume = musicSlider.range * musicFade;
+    }
+
+    private void StartMusic(AudioClip clip) {
         musicSource.clip = clip;
         musicSource.loop = true;
         musicSource.Play();
     }
 
+    private void UpdateMusicFade(float dt) {
+        float step = musicFadeTime > 0f ? dt / musicFadeTime : 1f;
+        if (pendingMusic != null) {
+            musicFade = Mathf.MoveTowards(musicFade, 0f, step);
+            if (musicFade <= 0f) {
+                StartMusic(pendingMusic);
+                pendingMusic = null;
+            }
+        } else {
+            musicFade = Mathf.MoveTowards(musicFade, 1f, step);
+        }
+        musicSource.volume = musicSlider.range * musicFade;
+    }
+
     //loops
     public void PlayMagnetActive() {
-        magnetSource.clip = magnetActive;
-        magnetSource.loop = true;
-        magnetSource.Play();
+        magnetFade = StartLoop(magnetSource, magnetActive, magnetFade);
+        magnetTarget = 1f;
     }
 
     public void StopMagnetActive() {
-        // Stop affects only this source, so the invulnerability loop and any one-shot effects keep
-        // playing.
-        magnetSource.Stop();
+        // Fading and stopping affect only this source, so the invulnerability loop and any one-shot
+        // effects keep playing.
+        magnetTarget = 0f;
+        magnetFade = StopLoop(magnetSource, magnetFade);
     }
 
     public void PlayInvulnerabilityActive() {
-        invulnerabilitySource.clip = invulnerabilityActive;
-        invulnerabilitySource.loop = true;
-        invulnerabilitySource.Play();
+        invulnerabilityFade = StartLoop(invulnerabilitySource, invulnerabilityActive, invulnerabilityFade);
+        invulnerabilityTarget = 1f;
     }
 
     public void StopInvulnerabilityActive() {
-        invulnerabilitySource.Stop();
+        invulnerabilityTarget = 0f;
+        invulnerabilityFade = StopLoop(invulnerabilitySource, invulnerabilityFade);
+    }
+
+    private float StartLoop(AudioSource source, AudioClip clip, float fade) {
+        // A loop that is still sounding, even while fading out, keeps its place and fades back up
+        // from its current level; otherwise it starts from its beginning and fades in from silence.
+        if (source.isPlaying && source.clip == clip) {
+            return fade;
+        }
+        source.clip = clip;
+        source.loop = true;
+        source.Play();
+        float startFade = loopFadeTime > 0f ? 0f : 1f;
+        source.volume = soundSlider.range * startFade;
+        return startFade;
+    }
+
+    private float StopLoop(AudioSource source, float fade) {
+        if (loopFadeTime > 0f) {
+            return fade;
+        }
+        source.Stop();
+        return 0f;
+    }
+
+    private float UpdateLoopFade(AudioSource source, float fade, float target, float dt) {
+        float step = loopFadeTime > 0f ? dt / loopFadeTime : 1f;
+        fade = Mathf.MoveTowards(fade, target, step);
+        if (target <= 0f && fade <= 0f && source.isPlaying) {
+            source.Stop();
+        }
+        source.volume = soundSlider.range * fade;
+        return fade;
     }
 
     //effects
